Base service charges get lost when a vendor estimate summary is passed along. A copy of a summary that shows them reports Bscs as null and stores its BSC total as if they were switched off. A summary created empty or under a parent silently discards any Bscs assigned to it.

A copy should keep its source's choice, including how the total is stored. A summary created without a choice should accept assigned charges and show them from then on; until then, or when given null, Bscs stays null. Summaries explicitly created without base service charges must keep ignoring them.

The whole question turns on one flag, _showBsc. It is a readonly bool, and the only constructor that gives it a value is the one taking showBsc. The copy constructor, the parent constructor and the parameterless one all have empty bodies, so on those instances it holds the default, false. The class therefore treats "nobody said" and "explicitly off" as the same thing, and it also forgets "explicitly on" as soon as a summary is copied.

The flag is read in three spots. The BSCTotal setter picks WriteLocalizedEmptyIsSig when it is true and WriteLocalized when it is false. The Bscs getter returns null when it is false. The Bscs setter does nothing at all when it is false: no exception, no result, the value is simply gone. A wrong flag is therefore not cosmetic, because it hides a child, drops data and changes how a total is stored.

Take the copy first. I build a source with new VendorEstSummaryDoc(true), set BSCTotal to 125.50 and fill its Bscs, then construct a second summary from it. The base constructor receives the peer and copies the content, so BSCTotal on the copy probably reads 125.50. Yet _showBsc on the copy is false, so Bscs is null, and the copy has a total for charges it claims not to have. If I then set BSCTotal to 0 on the copy, the value goes through WriteLocalized, while the same assignment on the source goes through WriteLocalizedEmptyIsSig.

With the copy constructor taking the flag from the peer, the same steps give true on the copy. Bscs returns a VenBscsDoc bound to the copy, and setting BSCTotal to 0 takes the WriteLocalizedEmptyIsSig path just as on the source. A copy of a summary built with false carries false and still reports null, which is what it does today.

The second case is a summary that starts without a choice. I call new VendorEstSummaryDoc(), then assign a filled VenBscsDoc to Bscs. Today the setter sees false and returns, and the next read of Bscs is null. The same happens under a parent, and that matters in this program, because the vendor exchange document creates its summary with the parent constructor. Nothing tells the caller that the charges went nowhere.

The obvious cure would be to let any non-null assignment switch the flag on, but that breaks the one instance where false is a real decision. The vendor summary report passes its ShowBsc setting to the bool constructor, and a summary built with false must not begin to show charges because someone hands it some. So I need to tell "off" from "open", and a plain bool cannot do that. A nullable bool can: true and false come from the bool constructor, and null means that no choice was made.

I also consider having an open summary work out the answer from what is stored, for instance by treating a non-zero BSCTotal as a sign that charges are shown. I reject that for two reasons. A summary with charges shown can legitimately total zero, and a summary with charges off can still have a total written, since the BSCTotal setter writes in both branches. I would also have to rely on what ReadDoubleLocalized returns for an absent attribute, which is something to check rather than assume. An explicit assignment is a much clearer signal.

Another option is a constructor that takes both a parent and the flag. It would be harmless, but it would not cure the silent loss in the two constructors that exist, and every holder of an attached summary would have to know the choice at creation time, which is probably too early for a document that is filled later. Letting the assignment decide keeps all four constructor signatures as they are.

The setter then works in two steps. If the choice is open and the value is not null, it becomes true. After that, if it is true, the value goes to Bscs.Assign as before. The order matters, because Bscs inside the setter goes through the getter, which returns a child only once the flag is true. When the flag is already true the first step is skipped, so a null value on such a summary still reaches Assign exactly as it does now.

Null on an open summary deserves its own thought. A caller may well write target.Bscs = source.Bscs, and the source gives null when its charges are off. Turning the target on in that case would invent an empty charges section, so null leaves the choice open and the target keeps reporting null. That makes the plain property-to-property transfer do the right thing in both directions.

The flag can no longer be readonly, since the setter may settle it after construction. It moves only from null to true, and only in that one place; a summary built with the bool constructor never changes its answer. The copy constructor takes over whatever state the peer has, including null, so a copy of an open summary is still open and can accept charges later. The peer is dereferenced after the base constructor has run; the base probably needs a real peer already, so I add no handling for null there.

One limit is worth writing down. On an open summary BSCTotal goes through WriteLocalized, as today, and becoming shown later does not rewrite a total that is already stored. I could have the setter store the total again, but that might write an attribute for a total nobody ever set, and I do not want an assignment to one property to produce output for another. A caller who needs the zero total to be kept assigns Bscs first, and the comment on Bscs says so.

For existing callers little moves. The report passes a bool, which converts to the nullable field without fuss, and gets the same Bscs as before. An attached summary that nobody assigns charges to still reports null, so the CanBeNull marking stays right and the null checks remain necessary. Several comments do become false, namely those calling the flag fixed at construction, false in every other instance, or lost on the copy, so they have to change along with the code.

Tests should pin down the states separately. A copy of a summary built with true has a non-null Bscs, and a copy of one built with false has null. A parameterless summary and an attached one report null at first, still null after a null assignment, and non-null with the assigned content after a real one. A summary built with false stays null after a real assignment. Finally, a zero BSCTotal written on a copy of a shown summary should be stored the same way as on its source.

@@ -1,10 +1,11 @@
 /*
  * Vendor-facing estimate summary stored as an EstimateSummary element. It keeps seven totals as
  * localized double attributes and six child documents (taxes, fees, line-item detail, base service
- * charges, category summary, component summary), each created on first access. A showBsc flag,
- * fixed at construction, decides whether the base service charge child exists and how its total is
- * written. Only the bool constructor sets that flag; the other three leave it false, so those
- * instances report Bscs as null.
+ * charges, category summary, component summary), each created on first access. A showBsc choice
+ * decides whether the base service charge child exists and how its total is written. The bool
+ * constructor fixes that choice and the copy constructor takes it over from its peer. The other two
+ * leave it open: those instances report Bscs as null until base service charges are assigned to
+ * them, which turns the choice on.
  */
 using System;
 using Core.Sys;
@@ -45,10 +46,12 @@
         private VenCompSumDoc _venCompSum;
 
         /// <summary>
-        /// Readonly and set only by the VendorEstSummaryDoc(bool) constructor; false in every other
-        /// instance.
-        /// </summary>
-        private readonly bool _showBsc;
+        /// Whether base service charges are shown. True or false when chosen through the
+        /// VendorEstSummaryDoc(bool) constructor, null while no choice has been made. Only the Bscs
+        /// setter changes it after construction, and only from null to true. Null counts as not
+        /// shown.
+        /// </summary>
+        private bool? _showBsc;
         /// <summary>
         /// Every total reads through ReadDoubleLocalized. Every setter except BSCTotal's writes
         /// through WriteLocalizedEmptyIsSig. The schema attributes allow negatives, two fraction
@@ -73,12 +76,12 @@
                           TypeOfData = TypeOfData.type_double, RequiresReview = true,
                           Documentation = "The base service charges total.")]
             get { return ReadDoubleLocalized(ATTR_BSC_TOTAL); }
-            // Only with showBsc is this total written through WriteLocalizedEmptyIsSig like the
-            // others; otherwise WriteLocalized is used, so the flag changes how this one attribute
-            // is stored.
+            // Only while base service charges are shown is this total written through
+            // WriteLocalizedEmptyIsSig like the others; when they are off, or the choice is still
+            // open, WriteLocalized is used, so the flag changes how this one attribute is stored.
             set
             {
-                if (_showBsc)
+                if (_showBsc == true)
                     this.WriteLocalizedEmptyIsSig(ATTR_BSC_TOTAL, value);
                 else
                     this.WriteLocalized(ATTR_BSC_TOTAL, value);
@@ -167,17 +170,27 @@
         }
 
         /// <summary>
-        /// Null whenever showBsc is false, and the setter then ignores its value; callers must
-        /// check for null.
-        /// </summary>
+        /// Null unless base service charges are shown; callers must check for null.
+        /// </summary>
+        /// <remarks>
+        /// A summary built with showBsc false ignores every value assigned here. A summary whose
+        /// choice is still open starts to show base service charges with the first value that is
+        /// not null; a null value leaves it open. A BSCTotal stored before that moment is not
+        /// written again, so assign Bscs first where an empty total has to be kept.
+        /// </remarks>
         [CanBeNull]
         public VenBscsDoc Bscs
         {
             [SchemaMethod(SchemaType = SchemaType.Element, Recurrance = Recurrance.One, RequiresReview = true)]
-            get { return _showBsc ? _venBscs ?? (_venBscs = new VenBscsDoc(this)) : null; }
+            get { return _showBsc == true ? _venBscs ?? (_venBscs = new VenBscsDoc(this)) : null; }
             set
             {
-                if (_showBsc)
+                // This has to come before the Assign below: the getter returns the child only once
+                // the choice is on.
+                if (!_showBsc.HasValue && value != null)
+                    _showBsc = true;
+
+                if (_showBsc == true)
                     Bscs.Assign(value);
             }
         }
@@ -197,7 +210,7 @@
         }
 
         /// <summary>
-        /// The only constructor that can enable base service charges; the flag cannot change
+        /// Fixes whether base service charges are shown; neither true nor false can change
         /// afterwards.
         /// </summary>
         public VendorEstSummaryDoc(bool showBsc) : base(TAG_NAME)
@@ -206,20 +219,27 @@
         }
 
         /// <summary>
-        /// Copies from peer through the base constructor but leaves _showBsc false, so Bscs is null
-        /// on the copy.
+        /// Copies from peer through the base constructor and takes over its choice on base service
+        /// charges, so Bscs and BSCTotal behave on the copy as they do on peer. A choice that is
+        /// still open on peer is open on the copy too.
         /// </summary>
         public VendorEstSummaryDoc(VendorEstSummaryDoc peer) : base(peer)
         {
-        }
-
-        /// <summary>
-        /// Attaches to parent with _showBsc left false.
+            _showBsc = peer._showBsc;
+        }
+
+        /// <summary>
+        /// Attaches to parent with the choice on base service charges left open; assigning Bscs
+        /// turns them on.
         /// </summary>
         public VendorEstSummaryDoc(XactDoc parent) : base(parent, TAG_NAME)
         {
         }
 
+        /// <summary>
+        /// Creates an empty summary without a parent. The choice on base service charges is left
+        /// open here as well.
+        /// </summary>
         public VendorEstSummaryDoc() : base(TAG_NAME)
         {
         }
